The training dummy does not behave consistently while it waits to resurrect. A player who comes into sight meanwhile gets the dead dummy registered as an enemy, then registered again on resurrection, before its health is restored. A stun or slow-down carries into the death animation, and a full slow-down freezes it. The body also still reacts to knock-downs and being targeted, and a repeated death starts another resurrection.

A dead dummy should stay out of combat and show only its death. On return it should have full health before registering once, and show any stun, slow-down or targeting still in force. Status effect handlers should keep returning what they do today.

The dummy has two phases, standing and waiting to resurrect, but nothing in the class says which one it is in. OnDead changes the layer and the tag, sets the Die trigger, puts the normal material back, unregisters from the player's combat controller and starts the Resurect coroutine. From then until the delay has passed, the other entry points act as if the dummy were still standing. Most of the wrong behaviour follows from that one missing piece of state.

Sight is the clearest case. OnPlayerInSight sets m_isPlayerInSight and calls OnRegisterEnemy without asking anything else. Suppose the dummy dies with the player away and the player walks up before the delay runs out. The present lines register a body, and when Resurect finishes its wait it finds m_isPlayerInSight true and registers the same character a second time. That is two OnRegisterEnemy calls for one appearance. With the new lines the first call only records the sight, and resurrection makes the single registration.

The order inside Resurect is also wrong. It registers first and calls Heal afterwards, so the combat controller receives a character whose health is probably still zero. Whether the controller looks at health at that moment I would have to check, but there is no reason to make it depend on that. Healing first and registering last means that whatever the controller does with a new enemy, it sees one ready to fight.

The animator has a subtler problem. OnSlowDownBegin writes the speed straight to m_animator, and OnDead never touches it. With a percentage of 150 the clamp gives 0, so the animator is stopped when the Die trigger is set and the death does not play until something restores the speed. With 30 the speed is 0.7 and the death plays slowly. Under the new lines both cases run the death at speed 1, and if the slow-down is still in force on resurrection, the speed goes back to 0 or 0.7 respectively.

Stun has the same shape. IsStunned stays true through death unless OnStunEnd arrives, so the death competes with a stun reaction on the same animator. How the animator controller ranks those transitions is not something the code settles, and I would rather not rely on it. Clearing the bool when death begins and restoring it on resurrection if the stun is still running removes the question.

The simple alternative is to reset everything at death and forget it. I decide against that because the dummy does not own the effects; it only displays them. If a stun outlasts the delay, the character is probably still stunned after resurrection, and a dummy that looks free would mislead whoever is practising. So the class needs to remember what is running separately from what the animator currently shows. The begin and end handlers update the remembered value at any time, and a small refresh method decides what is shown.

Another option is to make the handlers return false while the dummy is dead, refusing the effect outright. That is tempting, but the return value belongs to IStatusEffectHandler, and the code that calls it probably uses it to decide whether the effect runs at all. Changing it would reach beyond the reaction on screen. All three begin handlers therefore keep returning true, and only the visible part waits.

Knock-down gets different treatment on purpose. The comment in Resurect says that OnKnockDownEnd leaves KnockDown set while health is zero, and that resurrection clears it. That is sensible: a body that was thrown down should stay down, and a return to the start pose should be a clean stand. I keep that rule, so a knock-down from before death is not replayed. The only change is that OnKnockDownBegin does not set the bool on a dummy that is already dead. I see no need for a remembered value here, because nothing would ever read it.

Targeting follows the same idea as stun. OnIsPlayerTarget assigns the combat material regardless of state, so a target message that arrives after death lights up the body. I record the choice and let one method pick the material from that record and the dead state. OnDead currently puts the normal material on, and nothing in Resurect brings the combat one back, so death also has to forget the earlier choice. A choice made while the dummy is dead is kept and becomes visible when it stands up again.

The same flag guards OnDead itself. Each run of OnDead starts another Resurect coroutine, and every one of those moves the dummy to its start position, heals it and possibly registers it again. If the depleted signal came twice during one wait, the second coroutine could finish after the dummy is back in a fight and pull it home in the middle. Whether Character can raise it twice I have not established, but an early return when already dead makes the answer irrelevant.

The order in OnDead matters. The dead flag has to be set before anything is refreshed, since the refresh methods read it, and the speed should be normal before the Die trigger is set. In Resurect the flag is cleared immediately after the wait, so the refreshes and the registration at the end all see a living dummy. I keep the unconditional OnUnregisterEnemy call in OnDead as it is, because it may also release the player's target, and skipping it when the player is out of sight could change that.

I keep two separate refresh methods for stun and speed rather than one that covers both. A stun beginning should not write the animator speed as a side effect, just as it does not today. The remembered speed has to start at 1 in Awake, because a float field defaults to 0 and a dummy that was never slowed would otherwise come back frozen. That is the easiest mistake to make in this design.

Compatibility looks comfortable. The combat tests add TrainingDummy to a game object and the example combat scene builds a fighter with that name and 60 max health; neither needs anything new. The serialized fields, the public methods and their signatures stay, so nothing has to be set up again in a scene. While the dummy is alive, each handler still produces the same bool, speed or material as before.

A test should pin down the states that go wrong now. It should kill the dummy, bring the player into sight, and expect no registration until the delay has passed, then exactly one with health already full. It should begin a slow-down of 150, kill the dummy and expect speed 1, then expect 0 after resurrection, or 1 if OnSlowDownEnd came in between. A dummy that was never slowed must come back at speed 1. The same pattern with OnStunBegin and OnStunEnd covers IsStunned, and a target message during death should leave the normal material on until the dummy returns.

@@ -5,6 +5,11 @@
  * returns to the Enemy layer and tag, its start pose and full health, and registers again if the
  * player is still in sight. m_isPlayerInSight carries the sight state across death and
  * resurrection.
+ *
+ * While dead the dummy stays out of combat and shows nothing but its death: it does not register,
+ * does not wear the combat material and plays no status effect reaction. Stun, slow-down and
+ * targeting are still remembered during that time, and whatever is in force at resurrection is
+ * shown again. A knock-down is not remembered, the dummy always returns standing.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,12 +45,34 @@
 		/// still within sight.
 		/// </summary>
 		private bool m_isPlayerInSight;
+		/// <summary>
+		/// True from the moment health is depleted until the resurrection delay has passed.
+		/// </summary>
+		private bool m_isDead;
+		/// <summary>
+		/// Whether the player has chosen this dummy as target. Death clears it, but a choice made
+		/// while dead is kept for the resurrection.
+		/// </summary>
+		private bool m_isPlayerTarget;
+		/// <summary>
+		/// Whether a stun is running. Kept up to date even while dead.
+		/// </summary>
+		private bool m_isStunned;
+		/// <summary>
+		/// Animator speed wanted by the running slow-down, 1 when there is none. Kept up to date
+		/// even while dead.
+		/// </summary>
+		private float m_slowDownSpeed;
 
 		private void Awake()
 		{
 			PlayerController player = PlayerController.GetInstance();
 			m_startPosition = transform.position;
 			m_startRotation = transform.rotation;
+			m_isDead = false;
+			m_isPlayerTarget = false;
+			m_isStunned = false;
+			m_slowDownSpeed = 1f;
 			m_isPlayerInSight = false;
 			m_playerCombatController = player.GetComponent<CombatController>();
 			m_playerCharacter = player.GetComponent<Character>();
@@ -58,7 +85,7 @@
 		public void OnPlayerInSight()
 		{
 			m_isPlayerInSight = true;
-			m_playerCombatController.OnRegisterEnemy(m_character);
+			RegisterIfReady();
 		}
 
 		public void OnPlayerOutOfSight()
@@ -69,20 +96,33 @@
 
 		private void OnIsPlayerTarget()
 		{
-			m_renderer.sharedMaterial = m_combatMaterial;
+			m_isPlayerTarget = true;
+			RefreshMaterial();
 		}
 
 		private void OnIsNotPlayerTarget()
 		{
-			m_renderer.sharedMaterial = m_normalMaterial;
+			m_isPlayerTarget = false;
+			RefreshMaterial();
 		}
 
 		private void OnDead()
 		{
+			if (m_isDead)
+			{
+				// A resurrection is already pending. A second one could pull the dummy back to its
+				// start pose in the middle of the next fight.
+				return;
+			}
+			m_isDead = true;
+			m_isPlayerTarget = false;
 			gameObject.layer = LayerMask.NameToLayer("Default");
 			gameObject.tag = "Untagged";
+			// Reactions go first, so that a slowed or frozen animator still plays the death.
+			RefreshStun();
+			RefreshSpeed();
 			m_animator.SetTrigger("Die");
-			m_renderer.sharedMaterial = m_normalMaterial;
+			RefreshMaterial();
 			m_playerCombatController.OnUnregisterEnemy(m_character);
 			StartCoroutine(Resurect());
 		}
@@ -90,6 +130,7 @@
 		private IEnumerator Resurect()
 		{
 			yield return new WaitForSeconds(m_resurectDelay);
+			m_isDead = false;
 			gameObject.layer = LayerMask.NameToLayer("Enemy");
 			gameObject.tag = "Enemy";
 			// KnockDown is cleared here because OnKnockDownEnd leaves it set while health is zero.
@@ -97,39 +138,85 @@
 			m_animator.SetTrigger("Resurect");
 			transform.position = m_startPosition;
 			transform.rotation = m_startRotation;
-			if (m_isPlayerInSight)
-			{
-				m_playerCombatController.OnRegisterEnemy(m_character);
-			}
 			Character character = GetComponent<Character>();
 			character.Heal(character.Stats.MaxHealth);
+			RefreshStun();
+			RefreshSpeed();
+			RefreshMaterial();
+			// Registration comes last, so the combat controller gets an enemy with full health.
+			RegisterIfReady();
+		}
+
+		/// <summary>
+		/// Registers with the player's combat controller if the player is in sight and the dummy is
+		/// alive. A dead dummy is registered by its resurrection instead.
+		/// </summary>
+		private void RegisterIfReady()
+		{
+			if (m_isPlayerInSight && !m_isDead)
+			{
+				m_playerCombatController.OnRegisterEnemy(m_character);
+			}
+		}
+
+		/// <summary>
+		/// Shows the combat material only on a living dummy that is the player's target.
+		/// </summary>
+		private void RefreshMaterial()
+		{
+			bool isInCombat = m_isPlayerTarget && !m_isDead;
+			m_renderer.sharedMaterial = isInCombat ? m_combatMaterial : m_normalMaterial;
+		}
+
+		/// <summary>
+		/// Shows a running stun only on a living dummy.
+		/// </summary>
+		private void RefreshStun()
+		{
+			m_animator.SetBool("IsStunned", m_isStunned && !m_isDead);
+		}
+
+		/// <summary>
+		/// Applies a running slow-down to a living dummy. A dead one animates at full speed.
+		/// </summary>
+		private void RefreshSpeed()
+		{
+			m_animator.speed = m_isDead ? 1f : m_slowDownSpeed;
 		}
 
 		public bool OnStunBegin(Character attacker)
 		{
-			m_animator.SetBool("IsStunned", true);
+			m_isStunned = true;
+			RefreshStun();
 			return true;
 		}
 		public void OnStunEnd()
 		{
-			m_animator.SetBool("IsStunned", false);
+			m_isStunned = false;
+			RefreshStun();
 		}
 
 		public bool OnSlowDownBegin(Character attacker, int percentage)
 		{
-			// Example: percentage 30 gives speed 0.7; 150 clamps to 0 and freezes the animator;
-			// -20 clamps to full speed 1.0.
-			m_animator.speed = Mathf.Clamp(100f - percentage, 0f, 100f) / 100f;
+			// Example: percentage 30 gives speed 0.7; 150 clamps to 0 and freezes the animator of a
+			// living dummy; -20 clamps to full speed 1.0.
+			m_slowDownSpeed = Mathf.Clamp(100f - percentage, 0f, 100f) / 100f;
+			RefreshSpeed();
 			return true;
 		}
 		public void OnSlowDownEnd()
 		{
-			m_animator.speed = 1;
+			m_slowDownSpeed = 1f;
+			RefreshSpeed();
 		}
 
 		public bool OnKnockDownBegin(Character attacker, Vector3 awayFrom)
 		{
-			m_animator.SetBool("KnockDown", true);
+			// A dead dummy is already on the ground and is not thrown again.
+			if (!m_isDead)
+			{
+				m_animator.SetBool("KnockDown", true);
+			}
 			return true;
 		}
 
